Six operations of the superannuation fund proxy return validation results through an out parameter: the DeleteItems, InsertItem, InsertItems, UpdateItem, UpdateItems and DeleteItem overloads. Each one unpacks its dispatched pair separately. If the dispatched result has the wrong shape, the exception never says which dispatch key was involved, and a null result only surfaces as a NullReferenceException.

The six should unpack the pair in one consistent way. Any result that is not the expected pair, null included, should raise an InvalidCastException naming the dispatch key, what came back and what was expected. Correct results, service names, method names and keys must stay as they are.

The six overloads with an out parameter all do the same job. Each calls CreateService with SuperannuationFundService and a method name, and calls Dispatch with a key and one argument. It then casts the result to a Tuple, copies Item2 to the out parameter and returns Item1. Only four things vary: the method name, the key, the argument and the type of Item1.

That sameness is hard to check today, because the full Tuple type is written twice on one very long line, once for the local variable and once for the cast. The method name and the key sit at the far right of that line. They are the parts that decide what is actually called, so they are what a reviewer most needs to compare.

The bigger weakness is what happens when the result has the wrong shape. A Tuple with other generic arguments is a different type, so the cast is strict, and the present comment in InsertItem says as much. When the cast fails, the runtime's InvalidCastException describes the two types but knows nothing of the dispatch key. When Dispatch returns null, the cast succeeds and the failure only comes at returnValue.Item2, as a NullReferenceException that does not even mention a Tuple.

The key matters because it is what chooses the variant. The comment in DeleteItems explains that the longer key, with the IEnumerableOfIValidationResult suffix, selects the variant whose result carries both the flag and the validation results. If the receiving side answers a long key with the plain result, the key is the first thing I want to know. A stack trace would lead to the method, but the message alone does not, and messages often travel without their trace.

I therefore move the shared work into one private generic method, DispatchWithValidation. Its type parameter T is the type of Item1, and it takes the method name, the key, the argument and the out parameter. The Tuple type is then spelled out in that method instead of in six places, and each overload shows only what is specific to it.

I considered a helper that only splits a Tuple that has already been cast. It would save two lines per overload, but the long casts would stay where they are and the helper would never see the key. The check has to sit where both the key and the raw result are available, and that means the helper has to make the Dispatch call too.

I also considered composing the key from a prefix, the method name and a suffix. I prefer to keep every key as a complete literal in its overload. The keys are probably matched as plain strings on the receiving side, so being able to search for a whole key is worth more than a shorter call. It also lets me confirm by eye that no key has changed.

Take DeleteItems with ids 3 and 7, where Dispatch wrongly returns a boxed true. Today the cast from Boolean to Tuple throws an InvalidCastException with no key in it. With the helper the exception type is the same, but the message begins with "The result dispatched under 'IIntSuperannuationFundService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult' is System.Boolean" and goes on to give the expected Tuple type.

Now take DeleteItem with id 3 and a null result. Today this ends in a NullReferenceException at returnValue.Item2. Under the new code the message says that the result dispatched under the DeleteItem key is null, and the exception is an InvalidCastException. This is the one case where the exception type changes. I accept that on purpose, because null is simply another result that is not the expected pair, and no caller has good reason to depend on a NullReferenceException here.

A correct result behaves as before. If Dispatch returns a Tuple with false and a sequence of two validation results, the helper assigns that same sequence to the out parameter and returns false. It does not enumerate or copy the sequence. I use the as operator, which accepts the same Tuple types as the present cast, so the check becomes neither stricter nor looser.

Contents of a well-formed pair stay the caller's concern. A Tuple whose Item1 is a null fund, or whose Item2 is null, passes through unchanged, just as it does now. A failed insert may well be reported that way, so treating a null item as a malformed result would be wrong.

One detail needs care: the argument now reaches Dispatch typed as Object instead of as a sequence, a fund or an Int32. Dispatch probably takes its arguments as an Object params array, in which case a value of static type Object is still wrapped as a single element, even when it happens to be an array at run time. An Int32 id is boxed in either case. The declaration of Dispatch on the dispatcher still has to be checked, in case it has overloads for particular argument types.

The comments have to follow the code. The header says that the overloads receive the Tuple and split it themselves, so it should point to DispatchWithValidation and mention the new failure report. The remark in InsertItem about the exact Tuple type belongs beside the check in the helper, because it holds for all six overloads. The comments in DeleteItems and InsertItems describe what the pair contains, and they remain true.

Tests should use a fake dispatcher that records its calls. For each of the six overloads they should pin the method name, the full key and the single argument, and check that Item1 and Item2 come back as the same objects. Two failure cases are enough for the helper: a result of the wrong type and a null result. Both should expect an InvalidCastException whose message contains the key, and the null case should also look for the word null.

@@ -4,8 +4,10 @@
  * GetValidationRules get their dispatcher from CreateService, passing the service name
  * SuperannuationFundService and the method's own name. The Dispatch key instead carries the
  * IIntSuperannuationFundService prefix. Overloads that report validation results through an out
- * parameter receive a Tuple from Dispatch and split it: Item1 becomes the return value and Item2
- * the out results. The class keeps no state of its own.
+ * parameter go through DispatchWithValidation, which receives a Tuple from Dispatch and splits it:
+ * Item1 becomes the return value and Item2 the out results. A result that is not the expected
+ * Tuple is reported as an InvalidCastException that names the Dispatch key. The class keeps no
+ * state of its own.
  */
 namespace VALNEVIK.Huxley.Service.Proxy.Services
 {
@@ -67,9 +69,11 @@
             // This overload shares the CreateService method name DeleteItems with the one above.
             // The longer key with the IEnumerableOfIValidationResult suffix selects the variant
             // whose result is a Tuple carrying both the flag and the validation results.
-            Tuple<Boolean, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>> returnValue = (Tuple<Boolean, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)CreateService("SuperannuationFundService", "DeleteItems").Dispatch("IIntSuperannuationFundService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", items);  
-            validationResults = returnValue.Item2;
-            return returnValue.Item1;
+            return DispatchWithValidation<Boolean>(
+                "DeleteItems",
+                "IIntSuperannuationFundService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult",
+                items,
+                out validationResults);
         }
 
         public ISuperannuationFund InsertItem(ISuperannuationFund item)
@@ -80,12 +84,12 @@
         public ISuperannuationFund InsertItem(ISuperannuationFund item, out IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> validationResults)
         {
             // Here the tuple's first item is typed ISuperannuationFund, so the returned fund
-            // becomes the return value rather than a flag. The cast needs exactly
-            // Tuple<ISuperannuationFund, IEnumerable<IValidationResult>>, because a Tuple with any
-            // other generic arguments is a different type and the cast would throw.
-            Tuple<ISuperannuationFund, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>> returnValue = (Tuple<ISuperannuationFund, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)CreateService("SuperannuationFundService", "InsertItem").Dispatch("IIntSuperannuationFundService_InsertItem_ISuperannuationFund_IEnumerableOfIValidationResult", item);  
-            validationResults = returnValue.Item2;
-            return returnValue.Item1;
+            // becomes the return value rather than a flag.
+            return DispatchWithValidation<ISuperannuationFund>(
+                "InsertItem",
+                "IIntSuperannuationFundService_InsertItem_ISuperannuationFund_IEnumerableOfIValidationResult",
+                item,
+                out validationResults);
         }
 
         public IEnumerable<ISuperannuationFund> InsertItems(IEnumerable<ISuperannuationFund> items)
@@ -97,9 +101,11 @@
         {
             // For the batch insert, Item1 of the tuple holds the returned sequence of funds and
             // Item2 the validation results.
-            Tuple<IEnumerable<ISuperannuationFund>, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>> returnValue = (Tuple<IEnumerable<ISuperannuationFund>, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)CreateService("SuperannuationFundService", "InsertItems").Dispatch("IIntSuperannuationFundService_InsertItems_IEnumerableOfISuperannuationFund_IEnumerableOfIValidationResult", items);  
-            validationResults = returnValue.Item2;
-            return returnValue.Item1;
+            return DispatchWithValidation<IEnumerable<ISuperannuationFund>>(
+                "InsertItems",
+                "IIntSuperannuationFundService_InsertItems_IEnumerableOfISuperannuationFund_IEnumerableOfIValidationResult",
+                items,
+                out validationResults);
         }
 
         public ISuperannuationFund UpdateItem(ISuperannuationFund item)
@@ -109,16 +115,20 @@
 
         public ISuperannuationFund UpdateItem(ISuperannuationFund item, out IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> validationResults)
         {
-            Tuple<ISuperannuationFund, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>> returnValue = (Tuple<ISuperannuationFund, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)CreateService("SuperannuationFundService", "UpdateItem").Dispatch("IIntSuperannuationFundService_UpdateItem_ISuperannuationFund_IEnumerableOfIValidationResult", item);  
-            validationResults = returnValue.Item2;
-            return returnValue.Item1;
+            return DispatchWithValidation<ISuperannuationFund>(
+                "UpdateItem",
+                "IIntSuperannuationFundService_UpdateItem_ISuperannuationFund_IEnumerableOfIValidationResult",
+                item,
+                out validationResults);
         }
 
         public IEnumerable<ISuperannuationFund> UpdateItems(IEnumerable<ISuperannuationFund> items, out IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> validationResults)
         {
-            Tuple<IEnumerable<ISuperannuationFund>, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>> returnValue = (Tuple<IEnumerable<ISuperannuationFund>, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)CreateService("SuperannuationFundService", "UpdateItems").Dispatch("IIntSuperannuationFundService_UpdateItems_IEnumerableOfISuperannuationFund_IEnumerableOfIValidationResult", items);  
-            validationResults = returnValue.Item2;
-            return returnValue.Item1;
+            return DispatchWithValidation<IEnumerable<ISuperannuationFund>>(
+                "UpdateItems",
+                "IIntSuperannuationFundService_UpdateItems_IEnumerableOfISuperannuationFund_IEnumerableOfIValidationResult",
+                items,
+                out validationResults);
         }
 
         public IEnumerable<ISuperannuationFund> UpdateItems(IEnumerable<ISuperannuationFund> items)
@@ -136,9 +146,11 @@
 
         public Boolean DeleteItem(Int32 itemToDelete, out IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> results)
         {
-            Tuple<Boolean, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>> returnValue = (Tuple<Boolean, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)CreateService("SuperannuationFundService", "DeleteItem").Dispatch("IIntSuperannuationFundService_DeleteItem_Int32_IEnumerableOfIValidationResult", itemToDelete);  
-            results = returnValue.Item2;
-            return returnValue.Item1;
+            return DispatchWithValidation<Boolean>(
+                "DeleteItem",
+                "IIntSuperannuationFundService_DeleteItem_Int32_IEnumerableOfIValidationResult",
+                itemToDelete,
+                out results);
         }
 
         public Boolean ItemExists(Int32 id)
@@ -195,5 +207,48 @@
             // GetNewItem, though both are cast to ISuperannuationFund.
             return (ISuperannuationFund)CreateService("SuperannuationFundService", "GetNewSuperannuationFund").Dispatch("IIntSuperannuationFundService_GetNewSuperannuationFund");
         }
+
+        /// <summary>
+        /// Dispatches a call whose result pairs a return value with validation results, and splits
+        /// that pair for the overloads that have an out parameter.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the pair's first item, which is also the overload's return type.
+        /// </typeparam>
+        /// <param name="methodName">The method name passed to CreateService.</param>
+        /// <param name="dispatchKey">
+        /// The complete Dispatch key, including the IEnumerableOfIValidationResult suffix.
+        /// </param>
+        /// <param name="argument">The single argument that follows the key.</param>
+        /// <param name="validationResults">Receives the pair's second item.</param>
+        /// <returns>The pair's first item.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The dispatched result is null or is not the expected pair.
+        /// </exception>
+        private T DispatchWithValidation<T>(
+            String methodName,
+            String dispatchKey,
+            Object argument,
+            out IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> validationResults)
+        {
+            Object dispatched = CreateService("SuperannuationFundService", methodName).Dispatch(dispatchKey, argument);
+
+            // The result has to be exactly Tuple<T, IEnumerable<IValidationResult>>, because a
+            // Tuple with any other generic arguments is a different type. The key goes into the
+            // message since it is what selects the variant that should have returned the pair.
+            Tuple<T, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>> returnValue = dispatched as Tuple<T, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>;
+            if (returnValue == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The result dispatched under '{0}' is {1}, but {2} was expected.",
+                    dispatchKey,
+                    dispatched == null ? "null" : dispatched.GetType().ToString(),
+                    typeof(Tuple<T, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)));
+            }
+
+            // Null items inside a well-formed pair are passed on to the caller as they are.
+            validationResults = returnValue.Item2;
+            return returnValue.Item1;
+        }
     }
 }
